The classification result tree labels its succeeded and failed categories with a fixed text only. After a large import, users must expand and count entries to see how many features failed. Each category label should also state how many features it lists, including zero.

The two result categories are built from succeededFeaturesSorted and failedFeaturesSorted, and each takes its caption straight from a resource string. That caption is the same whether the list behind it holds no entries or several hundred. Each total is already known when its category is created, because the list behind it is complete by then, but the totals never reach the user. A run that mostly failed therefore carries the same two labels as one that went well.

I add the count to the caption where each category is created, through one small static helper, GetCategoryCaption, so both labels get the same shape. Writing the format call twice would work, but the two could drift apart. Putting a placeholder into the resource texts would be the more localisable route, but it means touching every translation, and a missed one would silently drop the number. Composing the localised caption and a number in parentheses needs no new text. I format with CultureInfo.CurrentCulture, since this is display text.

Assume the failed caption reads "Failed". With 12 entries in failedFeaturesSorted the label is "Failed" today and becomes "Failed (12)". With an empty list it is also "Failed" today and becomes "Failed (0)". I keep the zero on purpose: it confirms at a glance that nothing failed. The number is the Count of the list given to the category, so it matches the entries handed to the tree; a feature that is in the list twice counts twice. Taking the count from anywhere earlier could disagree with what the category receives.

The category contents and the order of the two categories stay as they are. The caption is probably used for display only, but I still have to check that the explorer does not use it as a key or append a count of its own. A test should pin the label for an empty list and for one with several entries, and check that each category shows its own count and not the other's.

@@ -407,7 +407,10 @@
                     succeededFeaturesSorted.Add( ufec );
                 }
             }
-            UtilityFeatureExplorerCategory succeededUtilityCategory = new UtilityFeatureExplorerCategory( succeededFeaturesSorted, Properties.Resources.ClassificationWorkflowResultTreeItemSucceeded );
+            // The caption carries the number of entries, so the outcome is readable without
+            // expanding the category.
+            string succeededCaption = GetCategoryCaption( Properties.Resources.ClassificationWorkflowResultTreeItemSucceeded, succeededFeaturesSorted );
+            UtilityFeatureExplorerCategory succeededUtilityCategory = new UtilityFeatureExplorerCategory( succeededFeaturesSorted, succeededCaption );
             utilityData.CategoryList.Add( succeededUtilityCategory );
 
             MultiHashMap<UtilityFeatureClass, UtilityFeatureExplorerContainer, List<UtilityFeatureExplorerContainer>> failedUtilityFeaturesByClass = GetMultiHashMapFromList( failedList );
@@ -421,7 +424,8 @@
                     failedFeaturesSorted.Add( ufec );
                 }
             }
-            UtilityFeatureExplorerCategory failedUtilityCategory = new UtilityFeatureExplorerCategory( failedFeaturesSorted, Properties.Resources.ClassificationWorkflowResultTreeItemFailed );
+            string failedCaption = GetCategoryCaption( Properties.Resources.ClassificationWorkflowResultTreeItemFailed, failedFeaturesSorted );
+            UtilityFeatureExplorerCategory failedUtilityCategory = new UtilityFeatureExplorerCategory( failedFeaturesSorted, failedCaption );
             utilityData.CategoryList.Add( failedUtilityCategory );
 
             // The result container only offers Close, and ContainerClosed finishes the post phase
@@ -457,6 +461,16 @@
         }
 
         /// <summary>
+        /// Appends the number of listed entries to the caption of a result category. An empty
+        /// category shows zero, and a feature listed twice counts twice.
+        /// </summary>
+        [NotNull]
+        private static string GetCategoryCaption( [NotNull] string caption, [ItemNotNull] [NotNull] List<UtilityFeatureExplorerContainer> entries )
+        {
+            return String.Format( System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", caption, entries.Count );
+        }
+
+        /// <summary>
         /// A RegistryException that reaches the framework, meaning one thrown outside the catch
         /// around GetDefaultClassifier, is reported with a message about a missing classification
         /// model or default, and counts as handled. Every other exception returns false and is left
